If anything goes wrong while the add-in's prerequisites are being built, every check after the failing one is lost, and the shortened list is kept for good. Calling GetPrerequisites before the WorkItem is injected even leaves an empty list that never recovers. A check that cannot be built should cost only itself: the others must still be in the returned list, and later calls should try the missing ones again and put them in their usual place. Callers keep getting the same list object, and nothing is thrown. The error trace should say which check failed, once per failed attempt.

GetPrerequisites has one try block around the whole construction and one `prerequisites == null` test that decides whether construction runs at all. The field is assigned an empty list before any check is added, as the comment there admits. From that moment the null test is false, whatever happens next. An exception at any step jumps to the catch, gets traced, and the method returns whatever was collected so far.

Two separate faults come out of that. The first is that the checks are chained: a failure in one takes down all that follow, although they do not depend on each other. The second is that the failure is permanent: the partial list is indistinguishable from a finished one, so no later call repairs it.

The clearest input is a call made before the framework sets the WorkItem. Today `workItem.Services` throws a NullReferenceException right after the empty list is assigned. The caller gets a list with no entries, and after injection a second call still returns that empty list. Yet the two checks built with the codes "0202" and "0237" take only strings and string lists, so they never needed the work item.

The smallest cure would be to build into a local list and assign the field only when everything has succeeded. That fixes permanence but not chaining: an environment manager that stays unavailable would still suppress the two checks that do not use it. It would also hand out a different list object after each failed attempt, whereas the class promises the same list on every call. I want both faults gone, so each check has to become its own unit of success or failure.

I therefore give each check a slot in a small private enum, declared in the order the checks have in the list today: ActiveDMS, Nuko0202, Nuko0237, Kammern, KammenSchnellInfo. GetPrerequisites walks the slots, skips those already built and tries the rest. The construction goes into a switch over the slot, which lets the existing bodies stay almost as they are, and the try and catch move to a method that handles exactly one slot.

Order needs care once checks can arrive late. Simply appending a retried check would put the DMS check third after an early call, where it is first today. I do not know that the framework depends on the order, but it probably evaluates the list front to back, so I keep it stable. A SortedList keyed by slot solves this: after adding a check, `IndexOfKey` gives the number of built checks that precede it, which is exactly the index to insert at.

With the early call, the new lines behave like this. ActiveDMS, Kammern and KammenSchnellInfo each fail and are traced; the "0202" and "0237" checks are built and land at indexes 0 and 1, so the caller gets two entries instead of none. After injection, the next call inserts ActiveDMS at 0, skips the two existing ones, and inserts Kammern at 3 and KammenSchnellInfo at 4. That is the normal list of five, in the same list object.

A second example is a failure in the middle. Suppose the KammernPrerequisiteForBulkCheck constructor throws once. Today the list stays at three entries and the KammenSchnellInfo check is never created, which matters because the comment there says exactly one of that pair is fulfilled in any environment. With the new lines the first call returns four entries, with KammenSchnellInfo at index 3. The next call builds Kammern, inserts it at index 3, and KammenSchnellInfo moves to 4.

The environment manager is currently fetched once and handed to three checks, and I want to keep that single instance. Fetching it inside each case would leave the sharing to the service container. Instead I hold it in a field that is filled by the first check that needs it. If the lookup throws, the field stays null, so the next check asks again and fails on its own account. That means up to three traces for one missing service, which I accept because each names a different check.

The trace text has to change a little, since one message per call no longer identifies anything. I put the slot name in parentheses after the existing method signature and leave the rest of the wording alone. I concatenate it into the format string rather than passing a second argument, because the call in this place passes only the exception as its one value. The slot names contain no braces, so they cannot disturb the format.

Retrying on every call means a check that can never be built is attempted, and traced, each time GetPrerequisites runs. I considered a limit on attempts, but any number would be arbitrary and would bring back the permanent gap this is meant to remove. Once all five slots are filled, a call only walks the enum and looks up keys, so the constructors do not run again and the instances stay the same.

Because the list is completed in place, someone who kept a reference from an early call sees the missing checks appear in it. That is what I want, but it assumes callers neither remove entries themselves while checks are still missing nor call the method again while enumerating the list. Both seem unlikely for a list of prerequisites, though it is worth checking in the framework. After a first call without errors no insertion ever happens again, so the ordinary case carries no such condition.

The list field can now be created with the object, so the method never returns null and needs no lazy assignment. Several comments would become false and have to follow: the file header says the WorkItem must be set before GetPrerequisites runs, the property comment says an early call ends in the catch block, and the catch comment speaks only of the caller receiving the list. The switch also needs a default branch to compile, and throwing ArgumentOutOfRangeException there makes a slot added without a construction show up in the trace.

A test should pin three things. With a working service, the first call yields five checks in today's order, and a second call returns the same list with the same instances. With no WorkItem set, the call does not throw and returns the "0202" and "0237" checks; setting it and calling again gives all five in the usual order in the same list. And when only one constructor fails, the other four are present. The last case probably needs a fake environment manager that throws on demand, provided the constructors touch it at all.

@@ -1,10 +1,11 @@
 /*
  * Builds, on first request, the list of prerequisites the framework evaluates for this add-in, and
  * returns that same list on every later call. The framework injects the WorkItem through the
- * ServiceDependency property, and it must be set before GetPrerequisites runs. GetPrerequisites
- * takes the installed environment manager from the work item's services and passes that one
+ * ServiceDependency property, and it must be set before the DMS and Kammern checks can be built.
+ * This class takes the installed environment manager from its services and passes that one
  * instance to the DMS and Kammern checks. Two further checks are built from a list of view names
- * and a single code each. Errors while building are traced and swallowed rather than thrown.
+ * and a single code each. A check that cannot be built is traced and left out; the others are
+ * still built, and the next call tries the missing one again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
         /// <summary>
         /// Collection for saving the prerequisites
         /// </summary>
-        private IList<Prerequisite> prerequisites;
+        private readonly IList<Prerequisite> prerequisites = new List<Prerequisite>();
+
+        /// <summary>
+        /// The checks built so far; the index of a slot is the place of its check in the list.
+        /// </summary>
+        private readonly SortedList<CheckSlot, Prerequisite> builtChecks = new SortedList<CheckSlot, Prerequisite>();
+
+        /// <summary>
+        /// Taken from the work item's services by the first check that needs it.
+        /// </summary>
+        private IInstalledEnvironmentManager installedEnvironmentManager;
+
+        /// <summary>
+        /// The checks of this add-in, declared in the order they have in the list.
+        /// </summary>
+        private enum CheckSlot { ActiveDMS, Nuko0202, Nuko0237, Kammern, KammenSchnellInfo }
 
         /// <summary>
         /// WorkItem 
@@ -33,8 +49,8 @@
         private WorkItem workItem;
 
         /// <summary>
-        /// Set by the framework's dependency injection; GetPrerequisites reads workItem.Services,
-        /// so calling it before injection ends in the catch block.
+        /// Set by the framework's dependency injection; the DMS and Kammern checks need
+        /// workItem.Services, so they are missing from the list until a call after injection.
         /// </summary>
         [ServiceDependency]
         public WorkItem WorkItem
@@ -57,21 +73,30 @@
         /// </returns>
         public IList<Prerequisite> GetPrerequisites()
         {
-            try
+            foreach (CheckSlot slot in Enum.GetValues(typeof(CheckSlot)))
             {
-                // Builds the list lazily, only once; later calls skip this block and return the
-                // cached instances without recreating the checks.
-                if (prerequisites == null)
+                // Checks built by an earlier call are kept; only the missing ones are tried.
+                if (!builtChecks.ContainsKey(slot))
                 {
-                    // Assigned before any check is added, so if a later step throws, the checks
-                    // added so far remain cached and are returned on every later call as well.
-                    prerequisites = new List<Prerequisite>();
+                    AddCheck(slot);
+                }
+            }
 
-                    IInstalledEnvironmentManager installedEnvironmentManager = workItem.Services.Get<IInstalledEnvironmentManager>(true);
+            // Never null, but holding fewer checks as long as some cannot be built.
+            return prerequisites;
+        }
 
-                    ActiveDMSPrerequisiteForBulkCheck preQActiveDMS = new ActiveDMSPrerequisiteForBulkCheck(installedEnvironmentManager);
-                    prerequisites.Add(preQActiveDMS);
+        /// <summary>
+        /// Creates the check that belongs to the given slot.
+        /// </summary>
+        private Prerequisite CreateCheck(CheckSlot slot)
+        {
+            switch (slot)
+            {
+                case CheckSlot.ActiveDMS:
+                    return new ActiveDMSPrerequisiteForBulkCheck(GetInstalledEnvironmentManager());
 
+                case CheckSlot.Nuko0202:
                     // The quick-information views that the NukoPrerequisiteForBulkCheck below ties
                     // to code "0202".
                     IList<string> quickInfo = new List<string>()
@@ -93,8 +118,9 @@
                        "Torderel.PeldeRel.PlugIn.Arbeitsplatz.PlugIn",
                        "Nuko_0202: {0}",
                        preQ_0202.IsFulfilled);
-                    prerequisites.Add(preQ_0202);
+                    return preQ_0202;
 
+                case CheckSlot.Nuko0237:
                     // The Belege view is kept apart from the other views above because it is tied
                     // to a different code, "0237".
                     IList<string> quickInfoBelege = new List<string>()
@@ -107,31 +133,52 @@
                        "Torderel.PeldeRel.PlugIn.Arbeitsplatz.PlugIn",
                        "Nuko_0237: {0}",
                        preQ_0237.IsFulfilled);
-                    prerequisites.Add(preQ_0237);
+                    return preQ_0237;
 
+                case CheckSlot.Kammern:
                     // This check and the next take opposite results from IsKammernUndVerbaende, so
                     // in any environment exactly one of the two is fulfilled.
-                    KammernPrerequisiteForBulkCheck preQKammernForBulkCheck = new KammernPrerequisiteForBulkCheck(installedEnvironmentManager);
-                    prerequisites.Add(preQKammernForBulkCheck);
+                    return new KammernPrerequisiteForBulkCheck(GetInstalledEnvironmentManager());
 
-                    KammenSchnellInfoPrereqisiteForBulkCheck preQKammenSchnellInfoForBulkCheck = new KammenSchnellInfoPrereqisiteForBulkCheck(installedEnvironmentManager);
-                    prerequisites.Add(preQKammenSchnellInfoForBulkCheck);
+                case CheckSlot.KammenSchnellInfo:
+                    return new KammenSchnellInfoPrereqisiteForBulkCheck(GetInstalledEnvironmentManager());
 
-                }
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Looks the manager up once, so that all checks share the same instance.
+        /// </summary>
+        private IInstalledEnvironmentManager GetInstalledEnvironmentManager()
+        {
+            return installedEnvironmentManager
+                ?? (installedEnvironmentManager = workItem.Services.Get<IInstalledEnvironmentManager>(true));
+        }
+
+        /// <summary>
+        /// Builds one check and puts it in its place in the list.
+        /// </summary>
+        private void AddCheck(CheckSlot slot)
+        {
+            try
+            {
+                Prerequisite check = CreateCheck(slot);
+                builtChecks.Add(slot, check);
+
+                // Slots sort in list order, so a check built on a later call is not just appended.
+                prerequisites.Insert(builtChecks.IndexOfKey(slot), check);
             }
             catch (Exception exc)
             {
-                // Only traced; the exception does not propagate, and the caller still receives the
-                // list.
+                // Only traced; the exception does not propagate, so the remaining checks are still
+                // built, and the next call tries this one again.
                 Tracer.Error(
                     "Torderel.PeldeRel.PlugIn.Arbeitsplatz.PlugIn",
-                    "Fehler in: 'System.Collections.Generic.IList<Prerequisite> GetPrerequisites()': {0}",
+                    "Fehler in: 'System.Collections.Generic.IList<Prerequisite> GetPrerequisites()' (" + slot + "): {0}",
                     exc);
             }
-
-            // Never null once the method has run, but possibly holding fewer checks after an
-            // error.
-            return prerequisites;
         }
     }
 
